A keeper row does not reliably show the avatar of the keeper it holds. When the scroller reuses or refreshes a row with a keeper that has no avatar URL, the previous keeper's picture stays, and that keeper's pending download can still replace it. Setting the same keeper again blanks the avatar to the fallback and downloads it once more, which causes a visible flicker. After a failed download the row also cannot retry. The avatar should always match the current keeper, a refresh should not flicker, and a failed picture should be fetched again the next time the row is set.

The row's avatar handling works in one direction only. UpdateInfo starts a download when `keeper.avatarUrl` is non-empty, and does nothing at all otherwise. LoadAvatar calls ResetItem first, which stops the previous callback and restores `defaultSprite`. It then stores the full URL in `urlIcon`, builds a new lambda into `OnLoadImage` and hands it to `ImageDowloader.LoadImage`. The lambda assigns the sprite whenever `isOk` is true. `urlIcon` is written and read only to start the download, so the row does not actually know which avatar it is showing.

That causes three problems. First, a keeper without a URL skips ResetItem entirely. If the row showed keeper A's avatar, or was still downloading it, and is then set to keeper B with an empty URL, B's name appears next to A's picture. A's download is still registered under `OnLoadImage` and can land later. Second, calling SetInfo again with the same keeper always goes through ResetItem. The avatar drops to the fallback and the same image is requested again, so a simple refresh flickers. Third, when a download fails nothing records it. The row simply stays on the fallback, and the only reason a later SetInfo retries is that every call reloads anyway. Once the same-URL case is fixed, that accidental retry goes away unless failure is handled on purpose.

I want the row to track the avatar it is responsible for. `urlIcon` already exists for this, so I give it a clear meaning: it is the full URL that is shown or on its way, and it is null while the fallback is shown because there is no URL, because the row was reset, or because the download failed. `OnLoadImage` gets a matching meaning: it is the callback of the download in progress, and it is null once that download has finished or been cancelled. ResetItem clears both after calling StopLoad. So any reset, whether called by the scroller or from LoadAvatar, leaves the row in a known "nothing loaded" state.

With that in place, LoadAvatar first computes the full URL and returns early if it equals `urlIcon`. Otherwise it resets, records the URL, and starts the download. UpdateInfo calls ResetItem in the empty-URL branch, so a keeper without an avatar cancels any pending load and shows the fallback. The lambda captures itself through a local variable and checks that `OnLoadImage` is still the same instance before it touches anything. StopLoad should already prevent a cancelled callback from firing, but the downloader may have queued the result before the cancel. The identity check makes a superseded callback harmless either way. On success the lambda sets the sprite and clears `OnLoadImage`. On failure it also sets `urlIcon` to null, so the next SetInfo with the same keeper tries again instead of being skipped by the same-URL check.

I considered keeping a separate "loaded" flag or comparing the keeper objects instead of the URL. Comparing keepers is fragile: a refreshed keeper from the API is probably a new instance with the same avatar, and a keeper's avatar URL can change while the name stays the same. The URL is exactly what decides which picture belongs on the row, and the field for it is already there. A separate flag would duplicate what a null `urlIcon` already says.

The assignment to `OnLoadImage` happens before `ImageDowloader.LoadImage` is called, in the same order as today. If the downloader answers synchronously from a cache, the callback therefore still sees itself as current, sets the sprite and clears the field. OnDestroy keeps calling StopLoad with whatever is left in `OnLoadImage`. That is often null now, and the existing comment already says StopLoad ignores null, so nothing changes there.

Now a few edge cases. The guard `defaultSprite != null` in ResetItem stays. ResetItem is public and may run before the first SetInfo, when no fallback has been captured yet, and clearing a prefab's sprite at that point would be wrong. A row whose image had no sprite to begin with therefore still has nothing to fall back to. Also, `GlobalApiValues.GetUrlWithRootServer` probably never returns null for a non-empty URL. If it did, the early return would compare null with a null `urlIcon` and skip the load, which matches there being nothing to load.

Two examples make the difference concrete. Suppose a row shows keeper A with avatar "a.png" and is then set to keeper B whose `avatarUrl` is empty. Today the text reads B's name and level, the image stays on A's picture, and a still-running download for A can still assign it. After the change, ResetItem stops A's callback, clears `urlIcon` and restores `defaultSprite`. B is shown with the fallback. In the second example, the same keeper with "a.png" is set twice after the first download succeeded. Today the second call shows the fallback and requests "a.png" again. After the change the full URL equals `urlIcon`, LoadAvatar returns at once, and the picture stays put.

Nothing outside the avatar logic changes. SetInfo keeps its signature and still sets `keeper` and the texts, and UnselectItem and SelectItem are untouched. So the scroller's use of `UnselectItem`, `SelectItem` and `item.keeper`, and the scene that adds the component with AddComponent, behave as before. The header comment gets a sentence describing the new guarantees, the field comments explain the null states, and the ResetItem comment notes that it also forgets the URL.

A test should pin down four things. An empty URL after a loaded one restores the fallback and cancels the old callback. The same URL set twice issues only one LoadImage call. A failure followed by the same URL issues a second call. And a callback invoked after a newer LoadAvatar or a ResetItem leaves the sprite unchanged.

@@ -1,8 +1,10 @@
 /*
  * Displays one keeper row with name, level and an avatar fetched by URL, and switches its
- * background between the select and unselect colours on request. The avatar callback is kept in a
- * field so ResetItem and OnDestroy can cancel a pending download. The sprite present at the first
- * SetInfo is kept as the fallback.
+ * background between the select and unselect colours on request. The row remembers which avatar
+ * URL it shows or is downloading: setting the same keeper again keeps the picture, a keeper
+ * without a URL gets the fallback sprite, and a callback from a superseded download is ignored.
+ * The avatar callback is kept in a field so ResetItem and OnDestroy can cancel a pending
+ * download. The sprite present at the first SetInfo is kept as the fallback.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.UI.ScrollItems;
@@ -23,7 +25,10 @@
         public Color colorUnselect;
 
         private Sprite defaultSprite;
+        // Full URL of the avatar shown or being downloaded; null while the fallback sprite is shown
+        // because of no URL, a reset or a failed download.
         private string urlIcon;
+        // Callback of the download in progress; null once it has finished or been cancelled.
         private System.Action<Sprite, bool> OnLoadImage;
 
         public PlaceInfo.Keeper keeper { get; private set; }
@@ -43,8 +48,13 @@
             textName.text = keeper.name;
             // A keeper at level 7 shows as "Lvl. 7".
             textLevel.text = "Lvl. " + keeper.level;
-            // Without an avatar URL, no download starts.
-            if (!string.IsNullOrEmpty(keeper.avatarUrl))
+            // Without an avatar URL, no download starts and the row drops any avatar it showed for
+            // a previous keeper.
+            if (string.IsNullOrEmpty(keeper.avatarUrl))
+            {
+                ResetItem();
+            }
+            else
             {
                 LoadAvatar(keeper.avatarUrl);
             }
@@ -52,17 +62,35 @@
 
         private void LoadAvatar(string url)
         {
+            string fullUrl = GlobalApiValues.GetUrlWithRootServer(url);
+            // The same avatar is already shown or on its way, so refreshing the row must not
+            // flash the default sprite or download it again.
+            if (fullUrl == urlIcon)
+                return;
+
             // Resetting first cancels any earlier download and shows the default sprite until the
             // new avatar arrives.
             ResetItem();
-            urlIcon = GlobalApiValues.GetUrlWithRootServer(url);
-            OnLoadImage = (sprite, isOk) =>
+            urlIcon = fullUrl;
+            System.Action<Sprite, bool> callback = null;
+            callback = (sprite, isOk) =>
             {
+                // A download that was cancelled or replaced must not touch this row any more.
+                if (OnLoadImage != callback)
+                    return;
+
+                OnLoadImage = null;
                 if (isOk)
                 {
                     imageAvatar.sprite = sprite;
                 }
+                else
+                {
+                    // Forget the failed URL so the next SetInfo tries again.
+                    urlIcon = null;
+                }
             };
+            OnLoadImage = callback;
             ImageDowloader.LoadImage(urlIcon, OnLoadImage);
         }
 
@@ -75,8 +103,10 @@
         public override void ResetItem()
         {
             // Cancels the previous defender's avatar load, so its late callback cannot overwrite
-            // this row's picture.
+            // this row's picture, and forgets its URL so the next keeper's avatar is always fetched.
             ImageDowloader.StopLoad(OnLoadImage);
+            OnLoadImage = null;
+            urlIcon = null;
             if (defaultSprite != null)
                 imageAvatar.sprite = defaultSprite;
         }
